On first launch the novice guide asks the server for the tutorial video and shows the loading indicator until the answer arrives. Nothing ever checks whether it arrives. If the request stalls or fails, the spinner stays up indefinitely, and step 2 never gets its video card.

The guide should:
- give up on a hung request after a reasonable wait and try again a limited number of times;
- if it still fails, hide the indicator and let the user carry on;
- try again when the user reaches step 2;
- pick a request back up if the guide object is deactivated mid-request;
- stop loading once the user skips.

Today `Start` decides between three outcomes. With no usable network it goes straight to the loading scene. If the novice key is already stored it does the same. Otherwise it activates `progress` and fires `VideoSourceWrapper.Instance.NoviceHelpDataService.RequestNoviceVideo()` as a coroutine, throwing away the returned handle. `Update` then polls every frame for `VideoSourceWrapper.Instance.NoviceHelpVideo`. When that turns non-null, it hides `progress`, fills `videoItem`, enables its collider and sets `IsInitVideoItem`.

That polling is the only way the guide learns anything about the request. There is no deadline and no failure path. If the request never sets the video, `progress` stays active for as long as the scene lives. This happens with a server that does not answer, a connection that drops after the reachability check in `Start`, or an error the data service swallows. The user sees a permanent loading hint and a step 2 with no video to tap.

Nothing in the controller can tell success from "still waiting". So the fix has to be built around what the controller can observe: time elapsed since the request started, and whether `NoviceHelpVideo` has appeared.

I want a few things from the change. Each request should get a start time and a timeout of `NOVICE_REQUEST_TIMEOUT` seconds. When a request times out, the coroutine should be abandoned and a fresh one started, up to `NOVICE_REQUEST_MAX_RETRIES` extra attempts. After that the guide should give up quietly: hide the indicator and remember that it failed.

Retries are only worth making while the network is reachable. The reachability condition in `Start` is therefore pulled into a small `IsNetworkReachable` helper. It is the exact negation of the current test: the current code treats the network as unreachable when `internetReachability` is neither `ReachableViaLocalAreaNetwork` nor `ReachableViaCarrierDataNetwork`. The helper returns true when it is either of the two. `Start` keeps the same branch order and the same early `return`.

To abandon a request I need its `Coroutine` handle, so `StartCoroutine`'s result is stored in `noviceRequestRoutine`. `StopNoviceVideoRequest` stops it if present and clears the field. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so the helper needs no extra bookkeeping. `StartNoviceVideoRequest` always stops the previous attempt first, which means two requests never race each other to fill the same wrapper.

I considered an alternative: running the timeout as its own coroutine with `WaitForSeconds`. The controller already has a per-frame `Update` that exists solely to watch this request, so putting the deadline check there keeps all the request logic in one place. I use `Time.realtimeSinceStartup` instead of scaled time so that a paused or slowed time scale cannot stretch the wait.

`Update` is restructured to return early once `IsInitVideoItem` is set. Before that point it keeps exactly the current behaviour when the video is present. It also clears the routine handle and the failure flag.

Only when no video exists yet, a request is in flight, and more than `NOVICE_REQUEST_TIMEOUT` seconds have passed does it call `OnNoviceVideoRequestTimeout`. That method retries while `noviceRequestRetries < NOVICE_REQUEST_MAX_RETRIES` and the network is reachable. Otherwise it marks `IsNoviceRequestFailed` and hides `progress`.

The check on the wrapper comes before the timeout check. So a video that lands on the very frame a deadline passes is still used rather than being thrown away.

Here is a concrete stalled case, with a timeout of 15 and a maximum of 2 retries:
- Currently: `progress` is active at t = 0 and is still active at t = 60, and at any later time.
- With the change, the first attempt is dropped and a second starts once more than 15 seconds have passed, with the counter going from 0 to 1.
- Past 30 seconds a third starts and the counter reaches 2.
- Past 45 seconds the counter check fails, `IsNoviceRequestFailed` becomes true and `progress` is hidden.

In the ordinary case the video arrives after, say, 2 seconds. Both versions behave identically: the first `Update` that sees the video hides `progress`, shows the card, and never looks at the clock again.

Giving up automatically should not mean giving up for good. The user moving to step 2 is the moment the video actually matters. So `NextClick` retries if the earlier attempts failed, the card is still not initialised, and the network is reachable. The retry counter is reset so the new round gets the same number of attempts. That step still sets the `NOVICEING` preference, swaps `setup1` for `setup2` and sends its analytics event exactly as before.

Deactivation is the other gap. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, and `OnDisable` runs then. If that happens mid-request, the stored handle would point at a dead coroutine. The timeout would eventually notice, but only after a pointless wait, and the wait would also count the time spent disabled.

`OnDisable` therefore stops an in-flight request and sets `IsNoviceRequestSuspended`. `OnEnable` clears that flag and starts a new request if the card is still empty. On the first enable, which runs before `Start`, the flag is false, so nothing changes there. The click handler subscriptions in both methods stay as they are.

Skipping ends the guide. `SkipClick` may immediately start `RequestFeatureVideoDataById` and fade to the player, and a leftover novice request has no purpose at that point. So after the preferences are written, `SkipClick` stops the novice request. The rest of the skip flow is untouched: the analytics event, `NOVICEING` deletion, novice key storage, the intent video lookups and the scene loads.

Nothing that callers depend on changes. The public fields and their names are the same, and `progress`, `videoItem` and the setup objects are still driven the same way on success. The guide test wires the scene by hand, waits for `videoItem` to become active, then checks that `progress` is inactive and that the card shows the novice title. That path is the success branch, which still hides `progress` and activates the card on the first frame the video exists. It should keep passing, provided its stubbed service answers well within the timeout, which is probably the case.

A new test should pin down the stalled case. With a data service that never fills `NoviceHelpVideo`, advancing past three timeout windows should leave `progress` inactive and the card hidden. Gazing at the next button after that should reactivate `progress`, and a video supplied afterwards should still make the card appear.

@@ -34,6 +34,18 @@
         
         private bool IsToPlay = false;
         private string videoId = null;
+
+        // how long to wait for the novice video info before trying again, in seconds.
+        private const float NOVICE_REQUEST_TIMEOUT = 15f;
+
+        // how many times the request is retried automatically before giving up.
+        private const int NOVICE_REQUEST_MAX_RETRIES = 2;
+
+        private Coroutine noviceRequestRoutine = null;
+        private float noviceRequestStartTime = 0f;
+        private int noviceRequestRetries = 0;
+        private bool IsNoviceRequestFailed = false;
+        private bool IsNoviceRequestSuspended = false;
 
         private void Awake()
         {
@@ -106,8 +118,7 @@
             }
 
             // if network is not reachable, get into the loading scene.
-            if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork &&
-                Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+            if (!IsNetworkReachable())
             {
                 EnterLoadingScene();
                 return;
@@ -120,8 +131,8 @@
             }
             else
             {
-                progress.SetActive(true);
-                StartCoroutine(VideoSourceWrapper.Instance.NoviceHelpDataService.RequestNoviceVideo());
+                noviceRequestRetries = 0;
+                StartNoviceVideoRequest();
             }
 
 #if UNITY_ANDROID
@@ -142,17 +153,74 @@
             VRPlayer.Utils.SceneUtils.LoadLoading();
         }
 
-        // init novice video item.
+        // whether the novice video info can be requested at all.
+        bool IsNetworkReachable()
+        {
+            return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork ||
+                Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+        }
+
+        // request novice video info and show the progress until it arrives.
+        void StartNoviceVideoRequest()
+        {
+            StopNoviceVideoRequest();
+            IsNoviceRequestFailed = false;
+            progress.SetActive(true);
+            noviceRequestStartTime = Time.realtimeSinceStartup;
+            noviceRequestRoutine = StartCoroutine(VideoSourceWrapper.Instance.NoviceHelpDataService.RequestNoviceVideo());
+        }
+
+        // abandon the request in flight, if any.
+        void StopNoviceVideoRequest()
+        {
+            if (noviceRequestRoutine != null)
+            {
+                StopCoroutine(noviceRequestRoutine);
+                noviceRequestRoutine = null;
+            }
+        }
+
+        // the novice video info did not arrive in time: retry, or give up and let the guide go on without the video.
+        void OnNoviceVideoRequestTimeout()
+        {
+            StopNoviceVideoRequest();
+            if (noviceRequestRetries < NOVICE_REQUEST_MAX_RETRIES && IsNetworkReachable())
+            {
+                noviceRequestRetries++;
+                StartNoviceVideoRequest();
+                return;
+            }
+
+            IsNoviceRequestFailed = true;
+            progress.SetActive(false);
+        }
+
+        // init novice video item, or retry the request when it hangs.
         void Update()
         {
-            if (VideoSourceWrapper.Instance.NoviceHelpVideo != null && !IsInitVideoItem)
-            {
+            if (IsInitVideoItem)
+            {
+                return;
+            }
+
+            if (VideoSourceWrapper.Instance.NoviceHelpVideo != null)
+            {
+                noviceRequestRoutine = null;
+                IsNoviceRequestFailed = false;
                 progress.SetActive(false);
                 videoItem.SetMediaVideo(VideoSourceWrapper.Instance.NoviceHelpVideo);
                 videoItem.SetMediaVideoIndex(0);
                 videoItem.GetComponent<BoxCollider>().enabled = true;
                 videoItem.gameObject.SetActive(true);
                 IsInitVideoItem = true;
+                return;
+            }
+
+            // the request has hung for too long.
+            if (noviceRequestRoutine != null &&
+                Time.realtimeSinceStartup - noviceRequestStartTime > NOVICE_REQUEST_TIMEOUT)
+            {
+                OnNoviceVideoRequestTimeout();
             }
         }
 
@@ -161,6 +229,16 @@
         {
             nextSetupVrItem.OnClick += NextClick;
             skipSetupVrItem.OnClick += SkipClick;
+
+            // pick the request up again if it was cut off while disabled.
+            if (IsNoviceRequestSuspended)
+            {
+                IsNoviceRequestSuspended = false;
+                if (!IsInitVideoItem)
+                {
+                    StartNoviceVideoRequest();
+                }
+            }
         }
 
         // remove click handlers.
@@ -168,6 +246,13 @@
         {
             nextSetupVrItem.OnClick -= NextClick;
             skipSetupVrItem.OnClick -= SkipClick;
+
+            // a deactivated object loses its coroutines; remember to request again on enable.
+            if (noviceRequestRoutine != null && !IsInitVideoItem)
+            {
+                StopNoviceVideoRequest();
+                IsNoviceRequestSuspended = true;
+            }
         }
 
         // Skip or click video on novice mode
@@ -182,6 +267,9 @@
 
             PlayerPrefs.DeleteKey("NOVICEING");
             PlayerPrefs.SetString(NOVICE_HELP_KEY, NOVICE_HELP_KEY);
+
+            // the guide is over, the novice video is not needed any more.
+            StopNoviceVideoRequest();
 
             if (IsToPlay)
             {
@@ -221,6 +309,13 @@
             setup1.SetActive(false);
             setup2.SetActive(true);
 
+            // step 2 needs the novice video: ask again if the earlier attempts gave up.
+            if (IsNoviceRequestFailed && !IsInitVideoItem && IsNetworkReachable())
+            {
+                noviceRequestRetries = 0;
+                StartNoviceVideoRequest();
+            }
+
 #if UNITY_ANDROID
             //umeng analyse
             System.Collections.Generic.Dictionary<string, string> attributes = new System.Collections.Generic.Dictionary<string, string>();
